The fake CAD lets a test raise requests and supply answers, but it cannot show what the views ask of the plug-in in return. Method calls and their arguments leave no trace. Writing a property throws `NotSupportedException` even when the test supplied its value, and a fake the views already hold offers no way to change an answer. Tests should be able to check the calls and property writes made on a fake, read back a written value, and change an answer mid-test. Reads, calls and writes without an answer must still be refused, and existing tests must keep working unchanged.

`Invoke` handles event subscription first and then looks the member up in `_properties`. A getter is looked up under its property name, and everything else under its full method name. If the entry is a `Func<object?[]?, object?>`, it is called with the arguments; otherwise the stored value is returned. Nothing about the call is kept, so a test can check what a view does with an answer but not which arguments it passed. The only way around this today is an answer function that captures its arguments into a local variable, written again in each test.

Property writes fail for a related reason. A setter arrives as `set_IsClosed`, and only the `get_` prefix is stripped, so the lookup misses even when the table contains `IsClosed`. Suppose a fake has `IsClosed` set to `false` and a view assigns `true`. At present that ends in `NotSupportedException` with the text `set_IsClosed`. With the change, the write is recorded under `IsClosed` with the single argument `true`, the table entry becomes `true`, and the next read returns `true`. A method call such as `Export("a.fbx")` with an answer function still returns what the function returns, but `Calls(target, "Export")` then also gives one array containing `"a.fbx"`.

Recording alone would not be enough, because many tests do not create the fakes they work with. They reach them through `views.Cad`, and `FakeCad.Cad` takes only the environment and the documents. A method with no answer on such a fake throws, so the test also needs a way to give an answer afterwards. `Answer` does that by writing to the same table that `Invoke` reads. I prefer this to extra parameters on `Cad`, since it leaves that signature alone and also lets a test change an answer halfway through.

I keep the strictness of the fake. A write is accepted only when the property already has an entry, so a forgotten property still shows up as `NotSupportedException` with the same text. The existing lookup also runs first, so a table that lists `set_IsClosed` explicitly behaves as it does today. An indexer setter receives more than one argument, and storing its value under one name would give the same result for every index, so the single-argument pattern leaves it refused. If the entry for a written property is an answer function, the written value replaces it, which is what a later read should see.

The views probably call the CAD from background tasks as well as from the test's thread. Until now `Invoke` only read the table, but it can now write to it, and `Answer` can too, so these accesses take a lock on `_properties`. The answer function itself runs after the lock is released, so a slow or re-entrant answer cannot block other callers. The calls go into a `ConcurrentQueue`, which keeps their order and can be read while more arrive. I copy the arguments because an answer function receives the original array and could change it.

Getters are not recorded, since views read properties constantly and the reads would bury the useful entries. Calls are recorded before the lookup, so a call that ends in `NotSupportedException` still appears, which helps if a view swallows the exception. There are two side effects to accept. The queue holds its arguments for as long as the fake lives, so any test that expects such an object to be collected has to be checked. A write also changes the dictionary itself, so two fakes given the same table would share it.

A test for the fake should pin down that calls come back oldest first with their arguments, that a write to a listed property is recorded and read back, and that a write to an unlisted one still throws. It should also check that an answer given after creation is used by the next call. The class summary has to mention the recorded calls, because it describes everything the fake does for a test.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Eltador.Cad;
 using Eltador.Cad.RenderingSync;
@@ -7,11 +8,13 @@
 
 /// <summary>
 /// The CAD host as the plug-in hands it to the views: each interface keeps the handlers of its events
-/// (so a test raises a request as the plug-in does) and answers its properties from a table (a method's
-/// answer may be a function of its arguments).
+/// (so a test raises a request as the plug-in does), answers its properties from a table (a method's
+/// answer may be a function of its arguments), and keeps the method calls and property writes it receives
+/// (so a test checks what the views ask of the plug-in).
 /// </summary>
 public class FakeCad : DispatchProxy
 {
+    private readonly ConcurrentQueue<(string Name, object?[] Arguments)> _calls = [];
     private readonly Dictionary<string, Delegate?> _events = [];
     private Dictionary<string, object?> _properties = [];
 
@@ -40,6 +43,20 @@
     public static void Raise(object target, string eventName) =>
         ((FakeCad)target)._events.GetValueOrDefault(eventName)?.DynamicInvoke(target, new AsyncEventArgs());
 
+    /// <summary>Gives or replaces an answer of the given interface object, which the views may already hold.</summary>
+    public static void Answer(object target, string name, object? value)
+    {
+        var fake = (FakeCad)target;
+        lock (fake._properties)
+        {
+            fake._properties[name] = value;
+        }
+    }
+
+    /// <summary>The arguments of each call of a method, oldest first; for a property, each value written to it.</summary>
+    public static IReadOnlyList<object?[]> Calls(object target, string name) =>
+        [.. ((FakeCad)target)._calls.Where(call => call.Name == name).Select(call => call.Arguments)];
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         var name = method!.Name;
@@ -53,10 +70,25 @@
             _events[name[7..]] = Delegate.Remove(_events.GetValueOrDefault(name[7..]), (Delegate)args![0]!);
             return null;
         }
-        if (_properties.TryGetValue(name.StartsWith("get_") ? name[4..] : name, out var value))
+        var isRead = name.StartsWith("get_");
+        var isWrite = name.StartsWith("set_");
+        if (!isRead)
         {
-            return value is Func<object?[]?, object?> answer ? answer(args) : value;
+            _calls.Enqueue((isWrite ? name[4..] : name, [.. args ?? []]));
         }
-        throw new NotSupportedException(name);
+        object? value;
+        lock (_properties)
+        {
+            if (!_properties.TryGetValue(isRead ? name[4..] : name, out value))
+            {
+                // A write needs the property in the table, as a read does; an indexer has no single value to keep.
+                if (!isWrite || args is not [var written] || !_properties.ContainsKey(name[4..]))
+                {
+                    throw new NotSupportedException(name);
+                }
+                _properties[name[4..]] = written;
+            }
+        }
+        return value is Func<object?[]?, object?> answer ? answer(args) : value;
     }
 }
